The session runner always plays the same fixed way. It keeps whatever prefs an earlier run stored, even though it claims to play "as a new user would". After the first run the name prompt may be gone, and the session no longer shows what a newcomer sees. The length of play is also fixed at about 60 seconds, and the name typed at the prompt is always "Player". I want to start from empty prefs, pick the length of play and choose the typed name from the command line. With no arguments it should behave exactly as today, and a bad option should print a short usage text.

Right now `Main` takes no arguments. It makes the lane-runner folder under local application data, opens `prefs.txt` there with `PlayerPrefs.Open`, and only then registers and loads scenes. The comment on those lines says this is on purpose: values stored by an earlier session are in place from the first frame. The header comment still says the program plays one session as a new user would. Those two statements clash once the program has run before. The second run inherits whatever the first one saved.

The name prompt shows the effect most clearly. `Tap("nameOK", ...)` returns false when the prompt is missing or hidden, and then "name entered" is not printed. A game that remembers the name probably skips the prompt on later runs. So the output of a second session differs from the first without any change to the code, and there is no way from the runner to get the first-run experience back except deleting the file by hand.

The other two fixed values sit in plain sight. The loop bound `step <= 600` with 0.1 s per step caps play at about 60 seconds. The lambda passed to `Tap` always writes "Player" into `nameInput`. Both are reasonable defaults, but anyone probing a longer level or a name-dependent label has to edit the source.

I'll make `Main` accept `string[] args` and read three options: `--fresh`, `--seconds N` and `--name TEXT`. Nothing else in the program calls `Main`, so changing the entry point's signature is safe. With an empty array every default is the value used today: keep prefs, 60 seconds, "Player". Running without arguments therefore prints exactly what it prints now.

For `--fresh` I considered opening a different, throwaway prefs file instead of deleting the real one. That would leave the stored prefs untouched, but it invents a second path and a second stored file, and it still leaves stale data behind for the next plain run. The whole point of the option is to reproduce a first run, so deleting `prefs.txt` before `PlayerPrefs.Open` is the honest model of it. `File.Delete` does nothing when the file is absent. The folder always exists at that point because `Directory.CreateDirectory` runs first, so the delete cannot fail for a missing directory. `PlayerPrefs.Open` already copes with a missing file, since the very first run faced exactly that. The order stays as the comment demands: delete, open, then register scenes. I'll rewrite that comment so it no longer says earlier values are always in place.

For `--seconds` the loop bound becomes `seconds * 10`. I restrict the value to 1 through 3600. Zero or a negative value would make the loop run no steps, and very large values would overflow the multiplication into a negative bound and silently skip play. An hour of play is 36000 steps, well within range. Take `--seconds 30`: today the loop still runs up to step 600, printing "second 1" through "second 60" unless a gameOver or win panel stops it first. With the option it stops after step 300, so the last per-second line is "second 30". The `step % 10 == 0` printing and the early exit on `gameOver` or `win` are untouched. The loop comment has to change because it quotes 600 steps as the cap. I'll make it say the cap follows from the seconds and that the default still gives 600.

For `--name` the lambda captures a local string instead of the literal. I reject a missing or whitespace-only value using `string.IsNullOrWhiteSpace`, since typing nothing at a name prompt is a different test than typing a name. The local must not be called `name`. The helpers `Shown` and `Tap` already use `name` as a parameter, and reusing it inside `Main` would read confusingly. I'll call it `playerName`. Whether the prompt shows at all is still decided by `Tap`, so with stored prefs a given name may simply go unused. That is consistent with today's behaviour and with why `--fresh` exists.

Parsing is a small loop with a `switch` over each argument. Options that take a value use a `when` guard, which checks that the value exists and is valid before consuming it. Anything that fails lands in `default`: an unknown flag, `--seconds` without a number, `--seconds 0`, or `--name` at the end. That branch prints a usage text to standard error, sets `Environment.ExitCode` to 1 and returns before the prefs are touched. A typo such as `--fresh` misspelled should not go on to play a session with the user's real prefs. For example, `--seconds abc` reports "--seconds" as the bad option, followed by the usage lines, and nothing else runs.

I keep the usage text in its own static method next to `Shown` and `Tap`, in the same expression-light style as the file, rather than inlining five `WriteLine` calls into `Main`. I'll also add a line to the header comment listing the options, so the file's own description stays true.

A few cases should be pinned down by tests. With no arguments, the output matches the current output. `--fresh` after a previous run brings back the "name entered" step when the game hides the prompt for known players. `--seconds 5` ends with "second 5" at most. `--name Ann` shows Ann wherever the game echoes the name. `--seconds 0`, `--seconds 4000`, `--name` as the last argument and an unknown flag each print usage, leave `prefs.txt` untouched and give exit code 1.

@@ -1,4 +1,6 @@
 // The start: plays one session as a new user would, printing what the screen shows after each step.
+// Options: --fresh starts from empty prefs, --seconds N sets the length of play and --name TEXT sets
+// the name typed at the prompt.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,14 +13,42 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Without arguments the session keeps the stored prefs, plays for at most 60 seconds and
+        // types "Player" at the name prompt.
+        bool fresh = false;
+        int seconds = 60;
+        string playerName = "Player";
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--fresh":
+                    fresh = true;
+                    break;
+                // The limit keeps seconds * 10 steps far from overflowing.
+                case "--seconds" when i + 1 < args.Length && int.TryParse(args[i + 1], out int s) && s is > 0 and <= 3600:
+                    seconds = s;
+                    i++;
+                    break;
+                case "--name" when i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]):
+                    playerName = args[++i];
+                    break;
+                default:
+                    Usage(args[i]);
+                    return;
+            }
+        }
         // Directory.CreateDirectory does nothing when the folder already exists. The prefs file is
         // opened before any scene is registered or loaded, so values stored by an earlier session
-        // are in place from the first frame.
+        // are in place from the first frame. With --fresh that file is deleted first, so the game
+        // starts as on its first run; File.Delete does nothing when the file is not there.
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "lane-runner");
         Directory.CreateDirectory(dir);
-        PlayerPrefs.Open(Path.Combine(dir, "prefs.txt"));
+        string prefs = Path.Combine(dir, "prefs.txt");
+        if (fresh) File.Delete(prefs);
+        PlayerPrefs.Open(prefs);
         Scenes.Register();
         Engine.Load(0);
         Show("logo");
@@ -26,7 +56,7 @@
         Show("menu");
         // Tap returns false before running the input when the name prompt is missing or not
         // visible, and in that case "name entered" is not printed.
-        if (Tap("nameOK", () => GameObject.Find("nameInput").GetComponent<UILabel>().text = "Player")) Show("name entered");
+        if (Tap("nameOK", () => GameObject.Find("nameInput").GetComponent<UILabel>().text = playerName)) Show("name entered");
         Tap("adventure");
         Show("adventure");
         Tap("go0");
@@ -37,9 +67,9 @@
         GameObject tip = GameObject.Find("tipOK");
         Engine.Click(tip);
         string moves = "";
-        // Each step runs 0.1 s of game time, so 600 steps cap the session at about 60 seconds. The
-        // loop ends earlier once a gameOver or win panel is shown.
-        for (int step = 1; step <= 600 && !Shown("gameOver") && !Shown("win"); step++)
+        // Each step runs 0.1 s of game time, so seconds * 10 steps cap the session at about that many
+        // seconds (600 steps by default). The loop ends earlier once a gameOver or win panel is shown.
+        for (int step = 1; step <= seconds * 10 && !Shown("gameOver") && !Shown("win"); step++)
         {
             // The user watches the obstacles rising toward the runner: a tall one is dodged by a
             // swipe to the other lane, any other one is jumped.
@@ -79,6 +109,17 @@
 
     static bool Shown(string name) => GameObject.Find(name) is GameObject g && Scenes.Visible(g);
 
+    /// <summary>Reports an option that is unknown or lacks a valid value, and the options there are.</summary>
+    static void Usage(string bad)
+    {
+        Console.Error.WriteLine("unknown or incomplete option: " + bad);
+        Console.Error.WriteLine("usage: [--fresh] [--seconds N] [--name TEXT]");
+        Console.Error.WriteLine("  --fresh      start without the prefs of earlier sessions");
+        Console.Error.WriteLine("  --seconds N  play for at most N seconds, 1 to 3600 (default 60)");
+        Console.Error.WriteLine("  --name TEXT  type TEXT at the name prompt (default Player)");
+        Environment.ExitCode = 1;
+    }
+
     /// <summary>Taps a button that the screen shows, after an optional input, and lets a second pass.</summary>
     static bool Tap(string name, Action before = null)
     {
